The color box does not cope with translucent colors. Setting TargetColor to a color with alpha below 255, whether from saved settings or by typing the known name "Transparent", makes the box fail when it paints its background. And even where painting succeeded, the default text form has no alpha, so the round trip through the text would quietly turn the color opaque. Translucent colors should be shown, typed and kept without error or loss: the text should carry the alpha, all typed forms should accept it, and picking from the dialog should not discard it.

The TargetColor setter stores the value and then assigns it directly to BackColor. A WinForms TextBox does not support transparent background colors, and its BackColor setter throws an ArgumentException for any color whose alpha is below 255. Loading settings means assigning NoteItemForegroundColor and NoteItemBackgroundColor to TargetColor, so a translucent color in the saved settings makes that assignment throw while the form loads. By then m_targetColor has already been overwritten, so the box ends up holding one color and painting another.

Typing can reach the same state. Color.FromName("Transparent") returns a known color with alpha 0, so GetColorFromText accepts it. The TextChanged handler then assigns it to TargetColor. BackColor throws, and the handler's empty catch swallows the exception. TargetColor is now Transparent, but the box keeps its old background and foreground, and the next settings save writes the transparent color.

A second problem is hidden behind the first. Suppose BackColor did accept the color. The default ColorTextFormat, "#{1:x2}{2:x2}{3:x2}", writes only R, G and B. For (128, 255, 0, 0) the setter would write "#ff0000". The parser always ORs 0xff000000 into a six-digit value, so TextChanged would read 0xffff0000, find that it differs from the target, and set TargetColor to opaque red. The alpha disappears without any error. Choosing a format that includes alpha does not help either. "#{0:x2}{1:x2}{2:x2}{3:x2}" produces eight hex digits, which neither hex regex accepts, and a four-value comma format is also rejected by the comma regex. In those cases the text simply stops parsing.

Painting is the first thing to fix. The box cannot show translucency, so it should paint the opaque version of the color, Color.FromArgb(255, value), while m_targetColor keeps the real value. The ForeColor choice then uses the RGB of that painted color. Its sum is the same as for the original value, so the white/black threshold of 128 * 3 still works as before. I considered rejecting translucent colors or forcing them to opaque in the setter. Either would silently change what callers store, and settings are passed through TargetColor unchanged, so the box should not be the place where alpha is lost.

Next, the text has to be able to express alpha. The hex regexes should accept eight digits as well as six. A new helper, ParseHexColor, sets alpha to 255 only when it gets six digits, so "#112233" still gives 0xff112233 while "#80112233" gives 0x80112233. The comma regex gets an optional fourth number. With four values, they are read as a, r, g, b, which is the same order as the arguments given to ColorTextFormat. A user format such as "{0}, {1}, {2}, {3}" therefore reads back correctly. With three values, the color stays opaque exactly as today. Values above 255, in any position including alpha, still make FromArgb throw, and every caller still catches that.

To write the text, I need a way to check whether a formatted string reads back as the same color. GetColorFromText currently reads this.Text directly. I give it a text parameter instead, and both existing callers pass this.Text, so they behave as before. The new FormatColorText formats with ColorTextFormat. If the color is opaque, it returns that result unchanged. This matters for custom formats that were never meant to parse, such as a slash-separated one: for opaque colors they keep producing exactly what they produce today. Only when alpha is below 255 and the formatted text does not parse back to the same ARGB does it fall back to "#{0:x2}{1:x2}{2:x2}{3:x2}", which the widened hex regex now accepts. The setter calls FormatColorText in both places where it used to call String.Format.

I chose that fallback over changing the default ColorTextFormat to include alpha. A new default would change the text shown for every opaque color, from "#ffffff" to "#ffffffff", and anyone who reads Text, or the settings view, would see the difference. With the fallback, opaque colors look the same as before and only translucent ones get the longer form.

The double-click handler seeds the ColorDialog with TargetColor. The dialog has no alpha channel, and what it returns is opaque. Assigning that result directly would remove the alpha of a translucent color just because the user picked a new hue. The handler should therefore combine the current alpha with the picked RGB using Color.FromArgb(this.TargetColor.A, m_colorDialog.Color). For opaque colors that alpha is 255, so nothing changes for them. While I rewrite that line, I also fix its stray extra indentation.

Here is the example (128, 255, 0, 0) after the change. The box paints opaque red. The RGB sum is 255, which is below 384, so the text is white. The current text does not parse to 0x80ff0000. FormatColorText gets "#ff0000", sees that alpha is below 255, parses that string to 0xffff0000, finds a mismatch, and returns "#80ff0000". The setter writes that text. TextChanged parses it to 0x80ff0000, which equals the target, so the recursion stops and TargetColor keeps its alpha.

Typing "Transparent" now works as well. The known color has alpha 0 and RGB 255, 255, 255. The box paints opaque white with black text, nothing throws, and because the text already parses to the target, it stays "Transparent". The rule that known names the user typed stay as typed is preserved.

For opaque input nothing observable changes. Color.FromArgb(100, 100, 100) still paints the same gray with white text and is written as "#646464". "#112233", "0x112233" and "78, 240, 31" parse to the same values as today. The constructor still finds the empty text unparsable and writes "#ffffff".

Some edge cases need care. An eight-digit text with alpha ff, such as "#ffffffff", parses to opaque white and is not rewritten, because the setter only rewrites text that no longer matches. A custom format that cannot be parsed now produces "#aarrggbb" for translucent colors instead of its own unparsable text. That is the intended behavior, since its own text could not keep the alpha. The integer cast from the eight-digit UInt32 works the same way the existing six-digit cast does. The comments in the file header, on the regexes, in the setter and in the constructor all describe the old alpha handling, so each needs updating to stay accurate.

Tests should check that assigning (128, 255, 0, 0) does not throw, that TargetColor afterwards still has alpha 128, and that Text becomes "#80ff0000". Typing "#80112233", "0x80112233" and "128, 17, 34, 51" should each produce 0x80112233. Typing "Transparent" should give alpha 0 while BackColor is opaque. The existing opaque cases, including the default "#ffffff" text and the 100/200 gray foreground choice, should stay pinned.

What remains is making sure all the pieces agree on one alpha convention. Opaque forms stay the default, alpha appears in text only when it is not 255, and the paint color always differs from TargetColor only in its alpha.

@@ -1,9 +1,11 @@
 /*
- * Text box for editing a color as text. Typing a known color name, #rrggbb, 0xrrggbb or "r, g, b"
- * updates TargetColor. Setting TargetColor repaints the box and rewrites the text using
- * ColorTextFormat. The TextChanged handler and the TargetColor setter call each other, and each
- * stops once the parsed text already matches the color. Double-clicking opens a color dialog
- * seeded with the current color.
+ * Text box for editing a color as text. Typing a known color name, #rrggbb, #aarrggbb, 0xrrggbb,
+ * 0xaarrggbb, "r, g, b" or "a, r, g, b" updates TargetColor; forms without alpha are opaque.
+ * Setting TargetColor repaints the box with the opaque version of the color and rewrites the text
+ * using ColorTextFormat, or as #aarrggbb when that format would lose a translucent color's alpha.
+ * The TextChanged handler and the TargetColor setter call each other, and each stops once the
+ * parsed text already matches the color. Double-clicking opens a color dialog seeded with the
+ * current color; the picked color keeps the current alpha.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,20 @@
     class ColorTextBox : TextBox
     {
         private ColorDialog m_colorDialog;
-        static readonly Regex s_htmlColorRegex = new Regex(@"^#([\da-fA-F]{6})$");
-        static readonly Regex s_cColorRegex = new Regex(@"^0x([\da-fA-F]{6})$");
+        // Six digits are rrggbb, eight digits are aarrggbb.
+        static readonly Regex s_htmlColorRegex = new Regex(@"^#([\da-fA-F]{8}|[\da-fA-F]{6})$");
+        static readonly Regex s_cColorRegex = new Regex(@"^0x([\da-fA-F]{8}|[\da-fA-F]{6})$");
         /// <summary>
-        /// Whitespace is allowed after each comma and at the end, but not before a comma; the digit
-        /// runs are unbounded, so values above 255 still match here.
+        /// Three values are r, g, b; four values are a, r, g, b, the order of the ColorTextFormat
+        /// arguments. Whitespace is allowed after each comma and at the end, but not before a comma;
+        /// the digit runs are unbounded, so values above 255 still match here.
         /// </summary>
-        static readonly Regex s_commaColorRegex = new Regex(@"^(\d+),\s*(\d+),\s*(\d+)\s*$");
+        static readonly Regex s_commaColorRegex = new Regex(@"^(\d+),\s*(\d+),\s*(\d+)(?:,\s*(\d+))?\s*$");
+        /// <summary>
+        /// Written instead of ColorTextFormat for a translucent color whose formatted text would
+        /// not read back with its alpha.
+        /// </summary>
+        static readonly String s_alphaColorTextFormat = "#{0:x2}{1:x2}{2:x2}{3:x2}";
         private Color m_targetColor;
 
         public Color TargetColor
@@ -35,26 +44,30 @@
             {
                 m_targetColor = value;
 
-                this.BackColor = value;
+                // A text box rejects translucent background colors, so the box is painted with the
+                // opaque version of the color; the alpha is kept in TargetColor and in the text.
+                Color paintColor = Color.FromArgb(255, value);
+                this.BackColor = paintColor;
                 // Dark colors get white text: (100,100,100) sums to 300, below 384, so the text is
                 // white.
-                this.ForeColor = (value.R + value.G + value.B) < 128 * 3 ? Color.White : Color.Black;
+                this.ForeColor = (paintColor.R + paintColor.G + paintColor.B) < 128 * 3 ? Color.White : Color.Black;
 
-                // Text is rewritten only when it no longer parses to this exact color, so "Red"
-                // typed by the user stays "Red", and the TextChanged round trip ends.
+                // Text is rewritten only when it no longer parses to this exact color, alpha
+                // included, so "Red" typed by the user stays "Red", and the TextChanged round trip
+                // ends.
                 try
                 {
-                    Color curColor = GetColorFromText();
+                    Color curColor = GetColorFromText(this.Text);
                     if (value.A != curColor.A || value.R != curColor.R || value.G != curColor.G || value.B != curColor.B)
                     {
-                        this.Text = String.Format(ColorTextFormat, value.A, value.R, value.G, value.B);
+                        this.Text = FormatColorText(value);
                     }
                 }
                 catch
                 {
                     // Unparsable text, such as the empty text at construction, is replaced by the
                     // formatted color.
-                    this.Text = String.Format(ColorTextFormat, value.A, value.R, value.G, value.B);
+                    this.Text = FormatColorText(value);
                 }
             }
         }
@@ -67,32 +80,62 @@
             InitializeComponent();
 
             // Only R, G and B are written; alpha is passed as argument 0 but left out of the
-            // default format.
+            // default format, so translucent colors fall back to #aarrggbb.
             this.ColorTextFormat = "#{1:x2}{2:x2}{3:x2}";
             // Empty text fails to parse here, so this sets the colors and writes "#ffffff".
             this.TargetColor = Color.White;
         }
 
-        private Color GetColorFromText()
+        /// <summary>
+        /// Formats a color with ColorTextFormat. A translucent color whose formatted text would not
+        /// read back with its alpha, as with the default format, is written as #aarrggbb instead.
+        /// </summary>
+        private String FormatColorText(Color color)
         {
-            Color retColor = Color.FromName(this.Text);
+            String text = String.Format(ColorTextFormat, color.A, color.R, color.G, color.B);
+            if (color.A == 255)
+                return text;
+
+            try
+            {
+                if (GetColorFromText(text).ToArgb() == color.ToArgb())
+                    return text;
+            }
+            catch { }
+            return String.Format(s_alphaColorTextFormat, color.A, color.R, color.G, color.B);
+        }
+
+        private static Color ParseHexColor(String digits)
+        {
+            int argb = (int)UInt32.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+            // Six digits carry no alpha: "#112233" parses to 0x112233, and the OR sets alpha to
+            // 255, giving 0xff112233. Eight digits keep their own alpha.
+            if (digits.Length == 6)
+                argb |= unchecked((int)0xff000000);
+            return Color.FromArgb(argb);
+        }
+
+        private Color GetColorFromText(String text)
+        {
+            Color retColor = Color.FromName(text);
             if (retColor.IsKnownColor)
                 return retColor;
 
             Match match;
-            if ((match = s_htmlColorRegex.Match((this.Text))).Success)//#112233
+            if ((match = s_htmlColorRegex.Match(text)).Success)//#112233 or #80112233
             {
-                // "#112233" parses to 0x112233, and the OR sets alpha to 255, giving 0xff112233.
-                return Color.FromArgb((int)UInt32.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber) | unchecked((int)0xff000000));
+                return ParseHexColor(match.Groups[1].Value);
             }
-            else if ((match = s_cColorRegex.Match((this.Text))).Success)//0x112233
+            else if ((match = s_cColorRegex.Match(text)).Success)//0x112233 or 0x80112233
             {
-                return Color.FromArgb((int)UInt32.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber) | unchecked((int)0xff000000));
+                return ParseHexColor(match.Groups[1].Value);
             }
-            else if ((match = s_commaColorRegex.Match((this.Text))).Success)//78,240,31
+            else if ((match = s_commaColorRegex.Match(text)).Success)//78,240,31 or 128,78,240,31
             {
                 // A component above 255 makes FromArgb throw an ArgumentException, which callers
                 // catch.
+                if (match.Groups[4].Success)
+                    return Color.FromArgb(Int32.Parse(match.Groups[1].Value), Int32.Parse(match.Groups[2].Value), Int32.Parse(match.Groups[3].Value), Int32.Parse(match.Groups[4].Value));
                 return Color.FromArgb(255, Int32.Parse(match.Groups[1].Value), Int32.Parse(match.Groups[2].Value), Int32.Parse(match.Groups[3].Value));
             }
             else
@@ -117,7 +160,7 @@
             // Partial or invalid text while typing is ignored, and the last valid color is kept.
             try
             {
-                Color curColor = GetColorFromText();
+                Color curColor = GetColorFromText(this.Text);
                 if (this.TargetColor.A != curColor.A || this.TargetColor.R != curColor.R || this.TargetColor.G != curColor.G || this.TargetColor.B != curColor.B)
                 {
                     this.TargetColor = curColor;
@@ -133,7 +176,8 @@
             if (m_colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-                this.TargetColor = m_colorDialog.Color;
+            // The dialog has no alpha channel, so the picked color keeps the current alpha.
+            this.TargetColor = Color.FromArgb(this.TargetColor.A, m_colorDialog.Color);
         }
     }
 }
